In a networked session, the camera and the control prompt listen to one pad only: the pad of the first local player, whoever the query is for. When two people share a machine in an online game, the second cannot zoom, pan or toggle the prompt from their own pad, even on their own turn. Every local player's pad should work for these three actions in a session. The player being asked about should win when several pads are used at once. Local slots without a real pad should be ignored. Keyboard overrides, the pad One fallback and games outside a session should behave as they do today.

The three camera-side queries, GetZoomValue, GetPanPosition and ToggleControlPromptPressed, each begin by settling on a single PlayerIndex. Outside a session that is the pad mapped to the player passed in. In a session the player argument is ignored: a loop walks playerControls, takes the controller of the first slot whose networkedPlayer is false, and breaks out. If no slot is local, the initial value of PlayerIndex.One stands.

That rule is fine when each machine has exactly one person on it. It stops being fine when two local players join the same session, because the second one's pad is never consulted by any of the three methods. The game logic asks with the current player's number, so on the second local player's turn the code is told precisely whose pad matters and then reads somebody else's. The cause is the early break combined with the unused argument, repeated three times.

A concrete case shows it. Say slot 0 is local on pad One, slot 1 is local on pad Two and slot 2 is remote. Player 1 holds the right trigger at 0.6 and the left at 0.2 while pad One rests. GetZoomValue(1) presently stops at slot 0, reads pad One and returns 0. What that player expects is 0.4, which is what the subtraction gives when pad Two is the one being read.

The narrowest cure would be to use the queried player's pad when that player is local and keep the first-local rule otherwise. I reject it for two reasons. During a remote player's turn the second local person would still be locked out, and on the second local player's turn the first would lose a control that works today. Looking around the board while waiting is a natural thing to do, so neither loss is attractive.

Instead I want every local pad to count, in a fixed order: the queried player's own pad first, then the remaining local pads by slot. For zoom and pan, the first pad that reports something other than rest supplies the value. For the prompt toggle, any of those pads pressing Y is enough. Nobody loses access, and the order only matters when two people act at the same moment.

I also consider summing the pads or taking the strongest deflection. Summing would let two triggers push zoom outside the range of -1 to 1 that the existing comment promises, so a clamp would have to follow. Strongest-wins would let a bystander wrest the camera from the person whose turn it is by pushing harder. Ordered priority keeps each result a value that a single pad really produced.

With the same slots, the new lines build the order Two, One for player 1. The zoom loop reads pad Two, gets 0.4 and stops. For GetZoomValue(2), where the queried slot is remote, the order is One, Two: pad One gives 0, so the loop goes on and returns 0.4 as well. For pan, if pad One's right stick is at (1, 0) and pad Two's at (0, 1), GetPanPosition(1) returns (1, 0) at present and (0, 1) afterwards, since the queried player wins.

The selection belongs in one private helper, because three copies of a more involved rule would drift apart. It makes a single pass over playerControls, adding each local pad at the end, except that the queried slot's pad goes to the front. I compare the slot number with the argument rather than indexing the array by it in a session. The present session path never indexes by the argument either, so a number that matches no slot stays as harmless there as it is now.

Reading more slots than before brings one new hazard. UpdatePlayerControls casts an int straight to PlayerIndex, and the game logic passes -1 for players it marks as remote. Those are skipped for being remote, but a local slot, perhaps one run by the computer, could probably carry a number that is no pad either. Today such a slot is only read if it comes first. I therefore accept only controllers from One to Four in a session, so that widening the search cannot ask the input helper about a pad that does not exist.

The fallback survives in the same spirit: if no usable local pad is found in a session, the helper supplies PlayerIndex.One, so the callers always have at least one pad to read. Outside a session the helper returns just the mapped controller of the player passed in, without the range check, so that path reads exactly the pad it reads now and fails in the same way for a slot that was never filled.

These queries probably run every frame, so I do not want a fresh collection each time. A single List field, cleared and refilled on every call, avoids that and needs only the System.Collections.Generic import. Refilling also means there is no stale state to manage: a change made through UpdatePlayerControls is picked up by the next query. Each method finishes with the list before anything else can refill it, so sharing it between the three is safe. Two slots mapped to the same pad simply appear twice, which costs a redundant read and changes no result.

The keyboard stays where it is. RightControl and RightShift still replace the zoom value, and W, S, A and D still override the stick, after the pads have been read. For the prompt, V is checked once no pad has reported Y. Since the toggle returns a plain bool, two people pressing Y in the same frame count as one toggle rather than cancelling each other out. None of this goes near the network classes, so the other side of a session receives nothing new.

One assumption deserves checking: the first-non-zero rule relies on a resting stick or trigger reading as exactly zero. XNA applies a dead zone by default, so the input helper probably returns zero at rest, but if it reads raw values, slight drift on the queried player's pad would mask everyone else's. Equal pressure on both triggers also yields zero and hands zoom to the next pad, which I find acceptable because that pad asks for no zoom anyway.

Tests should pin the order and the boundaries: in a session, a second local pad drives zoom, pan and the prompt both on its own turn and on a remote turn; the queried player wins a conflict; a local slot at -1 is passed over; all-remote slots fall back to pad One. Outside a session, a second pad must have no influence on the first player's query. The comments change too, because the summary on GetZoomValue says a single pad is read and the other two refer back to it, and the header should mention the session rule.

@@ -4,8 +4,10 @@
  * before any per-player query; Reset clears the mapping. In a networked session, a remote player's
  * actions come from NetworkInput, and each local player's result is both returned and passed to
  * NetworkOutput on every call. Outside a session only InputHelper is read. Zoom, pan, the prompt
- * toggle and vibration never go through the network classes.
+ * toggle and vibration never go through the network classes. In a session, zoom, pan and the
+ * prompt toggle listen to the pads of all local players, not just one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using static BlockSlider.GameLogic;
@@ -25,6 +27,11 @@
         /// change later on its own.
         /// </summary>
         private bool networkedGame;
+        /// <summary>
+        /// Scratch list owned by GetCameraControllers, which refills it on every call. It is kept
+        /// as a field so that the camera queries do not allocate each time.
+        /// </summary>
+        private readonly List<PlayerIndex> cameraControllers = new List<PlayerIndex>();
         #endregion
 
         #region Singleton Implementation
@@ -118,6 +125,46 @@
             playerControls[playerIndex].networkID = networkID;
             playerControls[playerIndex].controller = (PlayerIndex)controller;
         }
+
+        #region Camera pads
+        /// <summary>
+        /// The pads that may zoom, pan and toggle the prompt, in order of priority. Outside a
+        /// session this is only the player's own pad. In a session it is every local player's pad
+        /// in slot order, with the given player's pad moved to the front if that player is local.
+        /// It is never empty: pad One stands in when a session has no usable local pad. The
+        /// returned list is only valid until the next call.
+        /// </summary>
+        private List<PlayerIndex> GetCameraControllers(int player)
+        {
+            cameraControllers.Clear();
+            if (networkedGame)
+            {
+                for (int i = 0; i < playerControls.Length; i++)
+                {
+                    PlayerIndex controller = playerControls[i].controller;
+                    // A slot can hold a number that is no real pad, such as -1.
+                    if (playerControls[i].networkedPlayer ||
+                        controller < PlayerIndex.One || controller > PlayerIndex.Four)
+                    {
+                        continue;
+                    }
+
+                    if (i == player)
+                        cameraControllers.Insert(0, controller);
+                    else
+                        cameraControllers.Add(controller);
+                }
+
+                if (cameraControllers.Count == 0)
+                    cameraControllers.Add(PlayerIndex.One);
+            }
+            else
+            {
+                cameraControllers.Add(playerControls[player].controller);
+            }
+            return cameraControllers;
+        }
+        #endregion
 
         #region Generic input methods that don't care about networked or not
         /// <summary>
@@ -443,33 +490,24 @@
         }
 
         /// <summary>
-        /// Zoom, pan and the prompt toggle read a single local pad. Outside a session it is the
-        /// player's own pad. In a session it is the first local player's pad whatever the argument
-        /// is, or pad One if every slot is remote.
+        /// Zoom, pan and the prompt toggle read the pads chosen by GetCameraControllers. Outside a
+        /// session that is the player's own pad. In a session every local player's pad counts, and
+        /// the first one in use supplies the value, starting with the given player's pad if that
+        /// player is local.
         /// </summary>
         public float GetZoomValue(int player)
         {
-            PlayerIndex controller = PlayerIndex.One;
-            if (networkedGame)
-            {
-                for (int i = 0; i < playerControls.Length; i++)
-                {
-                    if (playerControls[i].networkedPlayer == false)
-                    {
-                        controller = playerControls[i].controller;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                controller = playerControls[player].controller;
-            }
+            List<PlayerIndex> controllers = GetCameraControllers(player);
 
             // Right trigger minus left trigger, so the result lies between -1 and 1; for example,
-            // 0.6 and 0.2 give 0.4. Holding RightControl or RightShift replaces this with -1 or 1,
-            // and RightControl wins if both are held.
-            float zoomValue = InputHelper.Instance.GetRightTrigger(controller) - InputHelper.Instance.GetLeftTrigger(controller);
+            // 0.6 and 0.2 give 0.4. A pad that gives 0 leaves the zoom to the next one. Holding
+            // RightControl or RightShift replaces this with -1 or 1, and RightControl wins if both
+            // are held.
+            float zoomValue = 0.0f;
+            for (int i = 0; i < controllers.Count && zoomValue == 0.0f; i++)
+            {
+                zoomValue = InputHelper.Instance.GetRightTrigger(controllers[i]) - InputHelper.Instance.GetLeftTrigger(controllers[i]);
+            }
             if (InputHelper.Instance.IsKeyDown(Keys.RightControl))
             {
                 // Zoom in
@@ -485,30 +523,20 @@
         }
 
         /// <summary>
-        /// Chooses its pad the same way GetZoomValue does.
+        /// Chooses its pad the same way GetZoomValue does: the first one whose right stick is not
+        /// at rest.
         /// </summary>
         public Vector2 GetPanPosition(int player)
         {
-            PlayerIndex controller = PlayerIndex.One;
-            if (networkedGame)
-            {
-                for (int i = 0; i < playerControls.Length; i++)
-                {
-                    if (playerControls[i].networkedPlayer == false)
-                    {
-                        controller = playerControls[i].controller;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                controller = playerControls[player].controller;
-            }
+            List<PlayerIndex> controllers = GetCameraControllers(player);
 
             // Starts from the right stick. W, S, A and D then override it, checked in that order,
             // with a unit vector. W gives positive Y, matching stick-up.
-            Vector2 direction = InputHelper.Instance.GetRightThumbStick(controller);
+            Vector2 direction = Vector2.Zero;
+            for (int i = 0; i < controllers.Count && direction == Vector2.Zero; i++)
+            {
+                direction = InputHelper.Instance.GetRightThumbStick(controllers[i]);
+            }
             if (InputHelper.Instance.IsKeyDown(Keys.W))
             {
                 direction.X = 0;
@@ -534,30 +562,18 @@
         }
 
         /// <summary>
-        /// Same pad choice as GetZoomValue. Y on the pad or V on the keyboard, never sent over the
-        /// network.
+        /// Y on any of the pads GetZoomValue may read, or V on the keyboard. Several presses in the
+        /// same frame count as one. Never sent over the network.
         /// </summary>
         public bool ToggleControlPromptPressed(int player)
         {
-            PlayerIndex controller = PlayerIndex.One;
-            if (networkedGame)
-            {
-                for (int i = 0; i < playerControls.Length; i++)
-                {
-                    if (playerControls[i].networkedPlayer == false)
-                    {
-                        controller = playerControls[i].controller;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                controller = playerControls[player].controller;
-            }
-
-            return InputHelper.Instance.WasGamePadButtonPressedThisFrame(controller, Buttons.Y) ||
-                               InputHelper.Instance.WasKeyPressedThisFrame(Keys.V);
+            foreach (PlayerIndex controller in GetCameraControllers(player))
+            {
+                if (InputHelper.Instance.WasGamePadButtonPressedThisFrame(controller, Buttons.Y))
+                    return true;
+            }
+
+            return InputHelper.Instance.WasKeyPressedThisFrame(Keys.V);
         }
 
         /// <summary>
